The input dialog's Cancel button, Escape key and title-bar close do nothing to the object being edited. The property grid writes every change straight into the object, so after Cancel the caller still holds the values the user typed and then meant to throw away. Any caller that keeps the object after a cancelled dialog therefore picks up abandoned input. Cancelling, or closing the dialog other than with OK, should put the object's editable properties back to how they were when it was handed to the dialog. OK should keep the edits as today.

Today the form is a thin shell around a PropertyGrid. SelectedObject passes straight through to propertyGrid.SelectedObject. The two buttons do nothing but set DialogResult. Because the grid edits the live instance, the object's state when the dialog closes is the same whether the user pressed OK or Cancel. The header comment admits this openly: "Cancel does not undo them". The class summary only works because every caller is expected to check DialogResult before trusting the values.

That expectation is fragile. The form is used with several helper objects: a HelperContainerBase whose Title is read back afterwards, a HelperContainerItemsSearch whose Ids string is read back, a navigation node wrapper, a principal-scan container, and in one place an existing item object. That last case is the worst. There the caller hands over a real object it keeps using, so a cancelled edit leaks into program state no matter what the caller does with DialogResult. A dialog's Cancel should mean the input never happened.

The code itself suggests a few other ways to do this. One is to give the grid a copy and copy it back on OK. That needs a clone of arbitrary types the form knows nothing about, and it would change what SelectedObject returns, which callers cast and read back. Another is to make the buttons do more than set DialogResult. But the close box never goes through the buttons. The robust place is the form's own close path. So I override OnFormClosed and look at this.DialogResult there. When the result is OK, the edits stand. Anything else restores them: Cancel, Escape through CancelButton, or the close box, which sets Cancel under ShowDialog and leaves None under a plain Show.

To restore, the form has to remember the values. I use TypeDescriptor, which is the same machinery the PropertyGrid uses to list and set properties, so the set of properties matches what the user can actually touch. When SelectedObject is assigned, a TakeSnapshot helper walks TypeDescriptor.GetProperties(target). For every descriptor that is browsable and not read-only, it stores GetValue in a dictionary keyed by the descriptor. This needs System.ComponentModel and System.Collections.Generic imported. The existing code only names System.ComponentModel.IContainer fully qualified, so the new using causes no clash. A null SelectedObject just leaves the snapshot empty.

RestoreSnapshot walks that dictionary and calls SetValue only where the current value is not object.Equals to the stored one. Untouched properties therefore never have their setters run again, which matters for setters with side effects. Afterwards it calls propertyGrid.Refresh(). If the same form instance is shown again, the grid then shows the restored values rather than stale cell text.

Reuse also decides when to retake the snapshot. After an OK, the accepted values are the new baseline, so OnFormClosed calls TakeSnapshot again. A later Cancel on the same instance then goes back to what was last accepted, not to the first values. After a Cancel, the restored values already equal the snapshot, so nothing more is needed. Both helpers are private. The only public change is in behaviour, and every existing call compiles as before: new DialogInputForm(), setting SelectedObject, reading it back and casting it.

A worked case shows the difference. Say a HelperContainerBase arrives with Title "A", the user types "B" into the grid, and then presses Escape. Today the dialog closes with DialogResult Cancel, and reading ((HelperContainerBase)dialog.SelectedObject).Title gives "B". With the change, OnFormClosed sees Cancel, finds Title differs from the stored "A", sets it back, and the same read gives "A". Take the same edit with OK pressed instead. Both before and after, Title reads "B", and the snapshot now holds "B". If the form is shown again, edited to "C" and cancelled, Title reads "B" again.

The edge cases mostly come from what a flat snapshot cannot see. A property holding a reference type that the grid expands, or a collection edited through a collection editor, is changed in place. Its reference is unchanged, Equals says nothing differs, and the inner edits stay. I am not going to recurse into arbitrary object graphs or clone collections. That would mean guessing at types the form does not own, so I state the limit plainly in the class summary instead of promising a deep undo. Non-browsable or read-only properties are skipped on purpose. The user cannot edit them, and writing them from here could fight with whatever logic keeps them. A setter that rejects the original value is possible in principle but unlikely, since the value came from the object itself. I let such an exception surface rather than swallow it silently.

Callers need a small check. Those that read values back after a cancelled dialog will now see the original values instead of the abandoned ones. The callers probably branch on DialogResult first, in which case nothing changes for them. For the one that reads Title and then disposes, this still has to be checked. The UI test that fills a typed object through SelectedObject probably confirms with OK and is unaffected. Both comments have to be rewritten because they become false: the file header and the class summary now describe restore-on-cancel and its limit.

A test should pin down several behaviours, using a small class with a writable string property. Cancelling after a change restores the original. Closing with DialogResult None also restores. OK keeps the change. A second cancelled session after an accepted one returns to the accepted value, not the first one. Unchanged properties do not have their setters invoked on cancel, which can be seen with a setter that counts calls. A null SelectedObject closes without error.

Nothing else in the layout changes. The grid stays anchored on all sides, and the buttons keep their positions, texts and DialogResult values. AcceptButton and CancelButton stay wired as before, which is what routes Enter and Escape into the same close path the restore now hangs from.

@@ -1,21 +1,28 @@
 /*
- * Shows the object set through SelectedObject in a resizable property grid, with OK and Cancel
- * setting only the dialog result. Edits go straight to the object, so Cancel does not undo them.
+ * Shows the object set through SelectedObject in a resizable property grid. Edits go straight to
+ * the object; OK keeps them, while Cancel, Escape or closing the window puts the object's editable
+ * properties back to the values they had when it was handed over (or last accepted with OK).
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MOSSControls
 {
     /// <summary>
     /// Asks for input by showing an object in a property grid. The grid edits the object itself,
-    /// so the caller reads the values back from SelectedObject after OK.
+    /// so the caller reads the values back from SelectedObject after OK. If the dialog closes any
+    /// other way, the top-level properties shown in the grid are restored; objects changed in place
+    /// through a nested or collection editor are not.
     /// </summary>
     public class DialogInputForm : System.Windows.Forms.Form
     {
         private PropertyGrid propertyGrid;
         private Button okButton;
         private Button cancelButton;
+
+        private Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -27,7 +34,56 @@
         /// <summary>
         /// Gets or sets the object edited in the property grid.
         /// </summary>
-        public object SelectedObject { get { return propertyGrid.SelectedObject; } set { propertyGrid.SelectedObject = value; } }
+        public object SelectedObject
+        {
+            get { return propertyGrid.SelectedObject; }
+            set
+            {
+                propertyGrid.SelectedObject = value;
+                TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every browsable, writable property of the selected object,
+        /// so that closing without OK can put them back.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            originalValues.Clear();
+            object target = propertyGrid.SelectedObject;
+            if (target == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    originalValues[property] = property.GetValue(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets back every recorded property whose value differs from the snapshot.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            object target = propertyGrid.SelectedObject;
+            if (target == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in originalValues)
+            {
+                if (!object.Equals(entry.Key.GetValue(target), entry.Value))
+                {
+                    entry.Key.SetValue(target, entry.Value);
+                }
+            }
+            propertyGrid.Refresh();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +92,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// OK makes the current values the new baseline; any other way of closing undoes the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                TakeSnapshot();
+            }
+            else
+            {
+                RestoreSnapshot();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
